DirectSourceControlRequest accepts measurement types that do not exist. Giving RequestType the text "42" through ParsePropertyFromString succeeds even when no measurement type has that number, and so does assigning such a number to the property. A comma separated list is also accepted and merged into one value that the text may never have named. The mistake then travels on with the request instead of showing where it was made. Both routes should refuse such input with a clear argument error and leave the current type as it was. Single valid names and valid numbers must keep working.

The RequestType property is a plain pass-through today. Its setter writes whatever it receives to this.PhysicsParameters.RequestType, with no look at the value. The property's own summary says it defines the measurement type, so a value outside the enum has no meaning here. A C# enum variable can still hold any number of its underlying type, and neither the compiler nor the runtime objects to a cast such as (DirectSourceControlRequestType)42. The type alone therefore gives no protection.

The text route has the same hole, and there it is easier to fall into. ParsePropertyFromString hands val to System.Enum.Parse and stores the result. The comment beside the call says that Enum.Parse throws for a value that is not a member of the enum. That holds for an unknown name, but not for digits: the method converts a numeric string to the enum type without checking that any member has that number. The comment is wrong in exactly the case that matters.

Take "42", and assume no member has that number. Under the present lines Enum.Parse returns a DirectSourceControlRequestType holding 42, the setter stores it, and the method returns normally. Under the new lines the text still converts to 42, but the setter finds no member with that number and throws ArgumentOutOfRangeException. The exception carries the number and the list of valid names, and the type stored before the call is still in place.

There is a second gap that a membership check alone does not close. Enum.Parse accepts a comma separated list for any enum, whether or not it is meant as a set of flags, and combines the numbers with a bitwise or. If two members have the numbers 1 and 2 and a third has 3, a text listing the first two comes back as the third. That result is a perfectly defined member, so checking the number afterwards passes it. The caller gets a measurement type that the text never mentions.

So the list has to be refused while it is still text. I look for a comma in val before calling Enum.Parse and throw ArgumentException if there is one. No enum member name can contain a comma, and neither can a plain integer in the form that Enum.Parse reads, so the test cannot reject a valid single value. It does also refuse a harmless repetition: "SetupCW,SetupCW" gives SetupCW today and becomes an error. I accept that, because a property with one value has no use for a list.

For the number I put the check in the setter rather than in the parsing code. ParsePropertyFromString already assigns through the property, so one check covers both the text and a direct assignment, and the two cannot drift apart. The alternative is to check only the parsed result, but then a cast number assigned in code would still slip through. The small cost is that the exception names its parameter "value" even when the bad input arrives as val. The message names RequestType, which is enough to find the cause.

The text handling goes into a small private method, ParseRequestType. ParsePropertyFromString is a dispatcher on the property name, and I want its branch to stay one assignment. The method is static because it needs nothing from the request, which also makes it plain that parsing by itself changes no state. Only the assignment afterwards does, and that happens after the comma test and Enum.Parse have both succeeded.

I considered refusing all numeric text, which would be stricter and simpler to explain. It would also break any caller or saved setting that writes a valid member by number, and nothing about such input is wrong. I considered falling back to a default type for bad input too, but that hides the mistake and could set up a different measurement from the one asked for. Refusing only what matches no single member is the narrowest rule that closes the gap.

The exception types matter for callers who already catch something. An unknown name gives ArgumentException from Enum.Parse today and still does. ArgumentOutOfRangeException derives from ArgumentException, so a caller with a handler for bad names also catches bad numbers and lists. A null val must keep giving ArgumentNullException, so the comma test steps over null and lets Enum.Parse report it. Digits too large for the underlying type still give OverflowException, as Enum.Parse already does.

Valid input keeps its path. The tests call ParsePropertyFromString with "RequestType" and "SetupCW", and that text has no comma, parses to the SetupCW member, passes the membership check and is stored as before. Surrounding blanks are still trimmed by Enum.Parse, and the comparison of names stays case sensitive. A name other than RequestType is still ignored silently, because the condition around the assignment does not change.

One assumption needs checking. Enum.IsDefined returns false for a combination of flags that has no member of its own, so this check would be wrong if DirectSourceControlRequestType were meant to be combined. The summary speaks of the measurement type in the singular, with CW and Sweep as examples, so it is probably a plain list of alternatives. The declaration should be confirmed before this goes in.

One route stays open on purpose. The PhysicsParameters property returns the parameters object itself, and its documentation invites callers to modify the data there. A type written straight to that object does not pass through this request's setter. Closing that belongs in the parameters class, where other users of the class would be affected as well. I state the limit in the documentation of the property, so that nobody relies on a check that does not run.

The other comments need attention too. The one beside the Enum.Parse call makes the false claim about non-members and has to go. The documentation of ParsePropertyFromString says only "name." and "val." for its parameters, which tells a caller nothing about accepted text. Since the method now refuses more than before, I describe what it takes and list the exceptions, including the null and overflow cases that exist already.

Tests should pin both routes. After setting "SetupCW", parsing a number that no member has must throw ArgumentOutOfRangeException and leave RequestType at SetupCW, and assigning the same number by cast must do the same. A text with a comma must throw ArgumentException, even when every name in it is valid. The number of SetupCW written as text must still select SetupCW, null must still give ArgumentNullException, and an unknown property name must still do nothing.

@@ -33,6 +33,9 @@
         /// this physics measurement.  It can be cast to a
         /// DirectSourceControlParameters and its data modified.
         /// This saves memory since the object already exists.
+        /// A RequestType written straight to that object does not
+        /// pass the check made by the RequestType property of
+        /// this request.
         /// </summary>
         /// <returns>IPhysicsParameters.</returns>
         #endregion //API Documentation
@@ -106,11 +109,26 @@
         /// <summary> 
         /// Defines the Direct Source Control measurement type (CW,Sweep,etc.)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of DirectSourceControlRequestType.
+        /// The current measurement type is kept.
+        /// </exception>
         #endregion //API Documentation
         public DirectSourceControlRequestType RequestType
         {
             get { return this.PhysicsParameters.RequestType; }
-            set { this.PhysicsParameters.RequestType = value; }
+            set
+            {
+                // An enum variable can hold any number, so a cast or a parsed number may stand
+                // for no measurement type at all. Refuse it before anything is stored.
+                if (!System.Enum.IsDefined(typeof(DirectSourceControlRequestType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RequestType must be one of: " +
+                        String.Join(", ", System.Enum.GetNames(typeof(DirectSourceControlRequestType))) + ".");
+                }
+                this.PhysicsParameters.RequestType = value;
+            }
         }
         #region API Documentation
         /// <summary> 
@@ -186,6 +204,40 @@
         }
 
 
+        #region Request Type Parsing
+
+        #region API Documentation
+        /// <summary>
+        /// Convert text to a single measurement type.
+        /// The result can still be a number without a member, which
+        /// the RequestType property refuses.
+        /// </summary>
+        /// <param name="val">
+        /// Name or number of one measurement type.
+        /// </param>
+        /// <returns>
+        /// The measurement type that the text stands for.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The text is a list, is empty or is an unknown name.
+        /// </exception>
+        #endregion //API Documentation
+        private static DirectSourceControlRequestType ParseRequestType(String val)
+        {
+            // Enum.Parse merges a comma separated list into one number, and that number can belong
+            // to a measurement type which the text never named. It has to be refused as text,
+            // because the merged result may look valid. Null is left for Enum.Parse to report.
+            if (val != null && val.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(
+                    "RequestType takes a single measurement type, not the list '" + val + "'.", "val");
+            }
+
+            return (DirectSourceControlRequestType)System.Enum.Parse(typeof(DirectSourceControlRequestType), val);
+        }
+
+        #endregion
+
         #region Type Conversion
 
         #region API Documentation // (remove from method signature to restore)
@@ -240,26 +292,40 @@
 
         #region API Documentation // (remove from method signature to restore)
         /// <summary> 
-        /// ParsePropertyFromString.
+        /// Set a property of this request from its text form.
         /// </summary>
         /// <param name="name">
-        /// name.
+        /// Name of the property. Only RequestType is handled,
+        /// any other name is ignored.
         /// </param>
         /// <param name="val">
-        /// val.
+        /// Name or number of exactly one measurement type.
         /// </param>
         /// <returns> 
         /// Nothing.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The property is RequestType and val is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The property is RequestType and val is empty, is an
+        /// unknown name, is a comma separated list, or is a number
+        /// that no measurement type has.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The property is RequestType and val is a number too
+        /// large for the enum.
+        /// </exception>
         #endregion //API Documentation
 		public override void ParsePropertyFromString(String name, String val)
         {
             // Handle properties
             if (String.Compare(name, "RequestType") == 0)
             {
-                // Only RequestType is handled. Other names are ignored silently, and Enum.Parse
-                // throws for a value that is not a member of the enum.
-                RequestType = (DirectSourceControlRequestType)System.Enum.Parse(typeof(DirectSourceControlRequestType), val);
+                // Only RequestType is handled. Other names are ignored silently. Enum.Parse lets
+                // a number without a member through, so the check in the property setter is
+                // needed here too. The stored type changes only if both steps succeed.
+                RequestType = ParseRequestType(val);
                 return;
             }
         }
